The double vision effect only knows one kind of motion: each separation grows up to 1 and then drops straight back to nearly 0, which shows up as a sudden snap on every cycle. For a calmer effect, I want an optional mode, set per object, where both separations swing smoothly back and forth between 0 and 1 at their own speeds. In that mode a negative speed should mean the side starts by shrinking, since today the sign has no effect. Objects that don't opt in must animate exactly as they do now.

Each frame `Update` adds `leftSpeed * Time.deltaTime` to `leftSeparation`, and once the value passes 1 it subtracts the floor, leaving the fractional part. The right side does the same with its own speed. That is a sawtooth: a steady climb followed by a drop of nearly the full range in a single frame. If the shader draws a separation of 0 differently from a separation of 1, which is probable for something called separation, the drop is a visible snap. No speed setting avoids it; a lower speed only makes it rarer.

With concrete numbers, take a left speed of 0.5, a frame of 0.02 seconds and a separation of 0.995. The step is 0.01, so the sum is 1.005 and the present wrap turns it into 0.005. In the swinging mode the same frame should give 0.995 again, now on the way down, because the value travels 0.005 up to the end and 0.005 back. The frame after that should give 0.985. The change per frame then never exceeds the step itself.

The sawtooth may well be what some scenes are tuned for, so it has to stay the default. A public bool named `bounce` does that: an unset bool is false, so components already placed in scenes keep the wrapping branch with its additions, its comparison against 1.0 and its floor unchanged. I use one switch for both sides rather than one each, because the need is about the character of the whole effect, and the separate speeds already let the halves drift apart.

The obvious way to swing is to flip the sign of the speed when the value crosses an end. That goes wrong on a long frame, where a step can cross one end or both, and a single flip leaves the value out of range. I prefer to treat a full swing as a phase of length 2: the first half is growing, the second half is shrinking. The helper turns the current separation and direction into that phase, advances it, applies `Mathf.Repeat` with 2, and folds it back. Any step length then lands in the right place with the right direction.

A long step shows the difference. From 0.2, growing, with a total step of 3, the phase becomes 3.2 and repeats to 1.2, which folds to 0.8 and shrinking. Walking it by hand agrees: 0.8 up to the top, 1 down, 1 up, and the last 0.2 down from 1. The wrapping mode gives 0.2 for the same input, as it does now. `Mathf.PingPong` over an accumulated time would produce the same shape, but it needs an ever-growing counter that loses precision in a long session, while this phase never has to be stored and stays below 2 between frames.

The direction has to be remembered, since 0.6 on the way up and 0.6 on the way down are the same separation. I keep one bool per side, `leftShrinking` and `rightShrinking`, and pass it to the helper by reference. The separation fields keep their meaning as the value sent to the shader, so the code that sends them needs no second variable and no branch on the mode.

`Awake` currently makes negative speeds positive, and its comment says separations only grow before wrapping. That holds only for the wrapping mode once swinging exists, so the comment has to be corrected. The sign is also useful information that is now thrown away: I record it as the starting direction just before the speed is mirrored. With a speed of -0.5, a separation of 0.4 and a 0.02 second frame, wrapping still gives 0.41, while swinging gives 0.39. This lets someone set the two halves moving against each other.

The ends need a look. A side that starts at 0 with a negative speed has a phase of 2, which repeats to 0, so it simply begins to grow. At exactly 1 the phase is 1 from either direction, and the next positive step moves it into the shrinking half. A starting value outside the range is folded in on the first frame, so 1.5 becomes roughly 0.5 on its way down; the wrapping mode also brings such a value to about 0.5, but keeps it growing.

`bounce` is read every frame, so ticking it in the inspector during play takes effect at once. Switching it off halfway down makes the value climb again from where it is, and switching it on continues in whatever direction was last recorded, so neither switch causes a jump of its own. The fall-back branch for a missing material sets both direction flags to false, in line with the way it resets the speeds there.

Tests should pin the untouched default first: 0.995 plus 0.01 gives 0.005, and a sum of exactly 1.0 stays 1.0. For swinging they should cover the turn at the top, the turn at the bottom, a step longer than 2, a negative starting speed, and two different speeds to show that one side's turn leaves the other side's direction alone. Comparisons need a small tolerance, because folding subtracts from 2 in floating point.

@@ -11,12 +11,17 @@
 {
 	public float leftSeparationSpeed;			// The speed of left wave separation
 	public float rightSeparationSpeed;			// The speed of right wave separation
+	// Whether the separations swing back and forth between 0 and 1 instead of jumping from 1 to 0.
+	// When enabled, a side with a negative speed starts by shrinking.
+	public bool bounce;
 
 	// Internal values
 	private Material material;		// Linked material
 	private Renderer rendererComponent;
 	private float leftSpeed;		// Left wave speed
 	private float rightSpeed;		// Right wave speed
+	private bool leftShrinking;		// Is the left separation on its way down (bouncing only)
+	private bool rightShrinking;	// Is the right separation on its way down (bouncing only)
 	private int leftSeparationID;	// Index of the Left Separation shader parameter
 	private int rightSeparationID;	// Index of the Right Separation shader parameter
 	private float leftSeparation;	// Left Separation shader parameter
@@ -39,11 +44,14 @@
 		if (material != null) {
 			// Speeds
 			leftSpeed = leftSeparationSpeed;
-			// Negative speeds are mirrored, so separations only grow before wrapping.
+			// Negative speeds are mirrored, so wrapping separations only grow. The sign is
+			// remembered as the starting direction, which matters only when bouncing.
+			leftShrinking = (leftSpeed < 0.0f);
 			if (leftSpeed < 0.0f) {
 				leftSpeed *= -1.0f;
 			}
 			rightSpeed = rightSeparationSpeed;
+			rightShrinking = (rightSpeed < 0.0f);
 			if (rightSpeed < 0.0f) {
 				rightSpeed *= -1.0f;
 			}
@@ -57,11 +65,25 @@
 			// Fall-back settings
 			leftSpeed = 0.0f;
 			rightSpeed = 0.0f;
+			leftShrinking = false;
+			rightShrinking = false;
 			leftSeparationID = -1;
 			rightSeparationID = -1;
 			leftSeparation = 0.0f;
 			rightSeparation = 0.0f;
 		}
+	}
+	
+	// Move a separation back and forth between 0 and 1, and keep track of its direction
+	private float AdvanceBounce (float separation, float speed, ref bool shrinking)
+	{
+		// A full swing is 2 units long: the first half grows, the second half shrinks.
+		float phase = shrinking ? 2.0f - separation : separation;
+		phase = Mathf.Repeat(phase + speed * Time.deltaTime, 2.0f);
+
+		// Folding the phase works even for steps long enough to pass both ends.
+		shrinking = (phase > 1.0f);
+		return shrinking ? 2.0f - phase : phase;
 	}
 	
 	// Run this every frame
@@ -70,19 +92,27 @@
 		// Update the shader if possible
 		if (material != null) {
 			// Update left separation
-			leftSeparation += leftSpeed * Time.deltaTime;
-			// Wraps the separation back into [0, 1) by keeping the fractional part: 1.3 becomes
-			// 0.3. A value of exactly 1.0 is kept.
-			if (leftSeparation > 1.0f) {
-				leftSeparation -= Mathf.Floor(leftSeparation);
+			if (bounce) {
+				leftSeparation = AdvanceBounce(leftSeparation, leftSpeed, ref leftShrinking);
+			} else {
+				leftSeparation += leftSpeed * Time.deltaTime;
+				// Wraps the separation back into [0, 1) by keeping the fractional part: 1.3
+				// becomes 0.3. A value of exactly 1.0 is kept.
+				if (leftSeparation > 1.0f) {
+					leftSeparation -= Mathf.Floor(leftSeparation);
+				}
 			}
 
 			// Update right separation
-			rightSeparation += rightSpeed * Time.deltaTime;
-			// Same wrap as the left side, applied on its own so the two halves can cycle at
-			// different rates.
-			if (rightSeparation > 1.0f) {
-				rightSeparation -= Mathf.Floor(rightSeparation);
+			if (bounce) {
+				rightSeparation = AdvanceBounce(rightSeparation, rightSpeed, ref rightShrinking);
+			} else {
+				rightSeparation += rightSpeed * Time.deltaTime;
+				// Same wrap as the left side, applied on its own so the two halves can cycle at
+				// different rates.
+				if (rightSeparation > 1.0f) {
+					rightSeparation -= Mathf.Floor(rightSeparation);
+				}
 			}
 
 			// Actual shader updates
